The sprinkler dialog saves settings that cannot do anything useful. If both run minutes and run seconds end up at 0, a run time of 0 seconds is saved and the sprinkler would never spray. If the start time is set equal to the end time, the schedule window is empty. Both are easy to enter by accident on the number pad. Such entries should be refused with a warning, leaving the stored value and the button text unchanged. The hour buttons should also show the stored hour in 24-hour form, 0–23, which is the range the pad accepts.

Every duration and time button in this dialog works the same way. It opens a NumKey pad, and the Ok handler first writes the pad's value into the button's Content. It then rebuilds the full value from that button and its sibling and passes the result to PrilaNia.ConfigData.UpdateValue. Finally it tells CtrlManager to reapply. No value is checked before it is saved. The pad's SetMin and SetMax keep each part in range, with seconds at 0–59, minutes at 0–999 and hours at 0–23. Nothing checks the combined value.

The gap matters in two places. For the run duration, the minute pad and the second pad both allow 0. With minutes at 0, choosing 0 seconds computes `second` as 0 * 60 + 0 = 0 and saves SPRINKLER_RUN as 0. A cycle that runs for zero seconds never sprays. The user gets no hint of this, because the buttons simply show 0 and 0. For the schedule, the start hour and minute handlers build "HH:mm"-style text from the two start buttons and save SPRINKLER_START. The end handlers do the same for SPRINKLER_END, and none of them looks at the other pair. If the end is 18:00 and the user picks start hour 18 while the start minute reads "00", "18:00" is saved for both. That window has no length.

The load step has a related problem that bears directly on the schedule check. It fills the hour buttons with `CtrlManager.SprinklerStart.ToString("hh")` and the same for the end. "hh" is the 12-hour specifier, so a stored start of 14:30 shows as "02". The hour pads allow 23 and their handlers format with "00", so everything written back is 24-hour. A minute-only edit, though, reuses whatever the hour button shows. Under the present lines, changing the minute of that 14:30 start to 45 saves "02:45", which quietly moves the schedule. The check I am adding compares the start text against the end text, and it would also be wrong if the buttons held 12-hour text. A start of 00:00 and an end of 12:00 would both show "12:00" and be falsely refused. So the load lines switch to "HH" as part of this work. The pad's 0–23 range then matches what the dialog shows.

For the fix itself, I want the decision to happen before anything is written. Each Ok handler now formats the pad value into a local first, `text` for the run pads and `hour` or `minute` for the time pads. It builds the candidate value from that local and the sibling button, and hands the candidate to a check. Only when the check passes does it set the button's Content, call UpdateValue and notify CtrlManager. When the check fails, the handler returns early. The button keeps its previous text and no config key is touched. Because the handler returns before `key.Close()`, the pad probably stays open, so the user can type a different number or dismiss it. That is friendlier than closing and making them tap the button again. Whether NumKey closes itself after Ok still has to be checked. The handlers call Close explicitly, which suggests it does not.

One alternative the code suggests is to keep writing Content first and put the old text back on rejection. That needs the old value stashed in every handler and briefly leaves the button wrong, so checking before assigning is simpler. Another alternative is raising SetMin to 1 on the seconds pad. That would forbid legitimate runs such as 2 minutes 0 seconds, so the check has to be on the combined total, not on either pad.

The two checks are private methods at the end of the class, CheckRun(int) and CheckWindow(string, string). Each returns true on success, or shows a warning and returns false. Keeping the message text in one place stops the four time handlers and two run handlers from drifting apart. I call System.Windows.MessageBox fully qualified. The file also imports TtUI and NortaRo, and a UI library may well have its own MessageBox, so an unqualified name risks an ambiguity error. CheckRun accepts `second > 0`. CheckWindow accepts any start string that differs from the end string.

I compare plain strings for the window deliberately. Both sides come from the buttons or from `e.ToString("00")`, so they are always two-digit "hh:mm" pairs once the load uses "HH". A start later than the end is not refused. A window like 22:00 to 06:00 plausibly means an overnight schedule, and rejecting it would take away a working setting. Only the exact-equality case is certainly meaningless.

I leave the gap duration alone. A gap of zero plausibly means back-to-back runs, which is a usable, if odd, setting. Refusing it would change behaviour nobody has reason to object to. The open toggle and its locking of the four duration buttons are unrelated and stay untouched.

A few edge cases follow. If the stored run is already 0 when the dialog opens, the load still displays 0 and 0. The first edit that produces a positive total is accepted, for example setting seconds to 30. Setting minutes to 0 while seconds read 0 is refused. For the window, a fresh configuration where both times show "00:00" refuses a minute edit back to "00" but accepts any other value. The existing comments stay true. The start-hour comment about "07:30" still describes the padding, and the end-minute comment about "05" still holds. The header comment promises that every OK saves, so it gains a sentence about the two refused cases.

With the new lines, these examples behave as follows. Run minutes read "0" and the user enters 0 on the seconds pad. `second` is 0, CheckRun shows the warning, vRun keeps its old text and SPRINKLER_RUN is not written. Before, 0 was saved. The end reads "18:00", the start minute reads "00" and the user enters 18 on the start-hour pad. `time` becomes "18:00" and equals the end, so nothing is saved and vStartHour keeps its old text. Before, "18:00" was written to SPRINKLER_START. With a stored start of 14:30, the hour button now shows "14", and a minute edit to 45 saves "14:45" instead of "02:45".

A test, or a manual check on the panel, should cover several cases. A zero run total is refused and leaves both SPRINKLER_RUN and the button text unchanged. A positive total such as 3 minutes 20 seconds still saves 200. Equal start and end strings are refused from each of the four time buttons, and an overnight window such as 22:00 to 06:00 is still accepted. An afternoon stored hour loads as its 24-hour value. HomePage keeps creating the dialog with `new SprinklerCtrl()`, and nothing about that call changes.

@@ -3,8 +3,9 @@
  * stored run and gap durations into minute and second buttons. It also shows the start and end
  * times as hour and minute. Each button opens a NumKey pad. On OK, the edited part is recombined
  * with its sibling button's text into a seconds total or an hour:minute string, saved through
- * ConfigData, and pushed to CtrlManager. While open is checked, the four duration buttons are
- * disabled.
+ * ConfigData, and pushed to CtrlManager. A run of zero seconds, or a start time equal to the end
+ * time, is refused with a warning and nothing is saved. Hours are shown in 24-hour form. While
+ * open is checked, the four duration buttons are disabled.
  */
 using System;
 using System.Windows;
@@ -53,9 +54,9 @@
                         vGapMinute.IsEnabled = true;
                     }
 
-                    vStartHour.Content = CtrlManager.SprinklerStart.ToString("hh");
+                    vStartHour.Content = CtrlManager.SprinklerStart.ToString("HH");
                     vStartMinute.Content = CtrlManager.SprinklerStart.ToString("mm");
-                    vEndHour.Content = CtrlManager.SprinklerEnd.ToString("hh");
+                    vEndHour.Content = CtrlManager.SprinklerEnd.ToString("HH");
                     vEndMinute.Content = CtrlManager.SprinklerEnd.ToString("mm");
                     #endregion
                 }
@@ -70,11 +71,16 @@
                 // largest run is 999 × 60 + 59 = 59999 seconds.
                 key.SetMax(59);
                 key.Ok += (s, e) => {
-                    vRun.Content = e.ToString();
+                    string text = e.ToString();
 
                     // Requires the minute button to already hold integer text. For example,
-                    // minutes 3 and seconds 20 save as 200.
-                    int second = int.Parse(vRunMinute.Content.ToString()) * 60 + int.Parse(vRun.Content.ToString());
+                    // minutes 3 and seconds 20 save as 200. A total of 0 is refused and the
+                    // button keeps its old text.
+                    int second = int.Parse(vRunMinute.Content.ToString()) * 60 + int.Parse(text);
+                    if(!CheckRun(second)) {
+                        return;
+                    }
+                    vRun.Content = text;
 
                     //保存
                     PrilaNia.ConfigData.UpdateValue("SPRINKLER_RUN", second);
@@ -95,10 +101,14 @@
                 key.SetMin(0);
                 key.SetMax(999);
                 key.Ok += (s, e) => {
-                    vRunMinute.Content = e.ToString();
+                    string text = e.ToString();
 
                     // Same recombination as the seconds button, reading vRun for the seconds part.
-                    int second = int.Parse(vRunMinute.Content.ToString()) * 60 + int.Parse(vRun.Content.ToString());
+                    int second = int.Parse(text) * 60 + int.Parse(vRun.Content.ToString());
+                    if(!CheckRun(second)) {
+                        return;
+                    }
+                    vRunMinute.Content = text;
 
                     //保存
                     PrilaNia.ConfigData.UpdateValue("SPRINKLER_RUN", second);
@@ -187,8 +197,12 @@
                 key.Ok += (s, e) => {
                     // The "00" format pads to two digits, so hour 7 with minute 30 is saved as
                     // "07:30".
-                    vStartHour.Content = e.ToString("00");
-                    string time = string.Format("{0}:{1}", vStartHour.Content.ToString(), vStartMinute.Content.ToString());
+                    string hour = e.ToString("00");
+                    string time = string.Format("{0}:{1}", hour, vStartMinute.Content.ToString());
+                    if(!CheckWindow(time, string.Format("{0}:{1}", vEndHour.Content.ToString(), vEndMinute.Content.ToString()))) {
+                        return;
+                    }
+                    vStartHour.Content = hour;
                     PrilaNia.ConfigData.UpdateValue("SPRINKLER_START", time);
                     CtrlManager.UpdateSprinkler();
 
@@ -206,10 +220,14 @@
                 key.SetMin(0);
                 key.Ok += (s, e) => {
                     // The new minute is combined with the current start-hour button text.
-                    vStartMinute.Content = e.ToString("00");
-
-                    //保存
-                    string time = string.Format("{0}:{1}", vStartHour.Content.ToString(), vStartMinute.Content.ToString());
+                    string minute = e.ToString("00");
+                    string time = string.Format("{0}:{1}", vStartHour.Content.ToString(), minute);
+                    if(!CheckWindow(time, string.Format("{0}:{1}", vEndHour.Content.ToString(), vEndMinute.Content.ToString()))) {
+                        return;
+                    }
+                    vStartMinute.Content = minute;
+
+                    //保存
                     PrilaNia.ConfigData.UpdateValue("SPRINKLER_START", time);
                     CtrlManager.UpdateSprinkler();
 
@@ -227,10 +245,14 @@
                 key.Ok += (s, e) => {
                     // End times are saved under their own key in the same hour:minute form as
                     // start times.
-                    vEndHour.Content = e.ToString("00");
-
-                    //保存
-                    string time = string.Format("{0}:{1}", vEndHour.Content.ToString(), vEndMinute.Content.ToString());
+                    string hour = e.ToString("00");
+                    string time = string.Format("{0}:{1}", hour, vEndMinute.Content.ToString());
+                    if(!CheckWindow(string.Format("{0}:{1}", vStartHour.Content.ToString(), vStartMinute.Content.ToString()), time)) {
+                        return;
+                    }
+                    vEndHour.Content = hour;
+
+                    //保存
                     PrilaNia.ConfigData.UpdateValue("SPRINKLER_END", time);
                     CtrlManager.UpdateSprinkler();
 
@@ -248,10 +270,14 @@
                 key.Ok += (s, e) => {
                     // The minute is padded, for example 5 becomes "05", before it is combined with
                     // the end hour.
-                    vEndMinute.Content = e.ToString("00");
-
-                    //保存
-                    string time = string.Format("{0}:{1}", vEndHour.Content.ToString(), vEndMinute.Content.ToString());
+                    string minute = e.ToString("00");
+                    string time = string.Format("{0}:{1}", vEndHour.Content.ToString(), minute);
+                    if(!CheckWindow(string.Format("{0}:{1}", vStartHour.Content.ToString(), vStartMinute.Content.ToString()), time)) {
+                        return;
+                    }
+                    vEndMinute.Content = minute;
+
+                    //保存
                     PrilaNia.ConfigData.UpdateValue("SPRINKLER_END", time);
                     // Like the start edits, this calls UpdateSprinkler rather than
                     // ChangeSprinkler.
@@ -263,5 +289,30 @@
                 key.ShowDialog();
             };
         }
+
+        /// <summary>
+        /// Refuses a run of 0 minutes 0 seconds, which would never spray.
+        /// </summary>
+        private bool CheckRun(int second) {
+            if(second > 0) {
+                return true;
+            }
+            System.Windows.MessageBox.Show("The run time must be at least 1 second.", "Sprinkler",
+                MessageBoxButton.OK, MessageBoxImage.Warning);
+            return false;
+        }
+
+        /// <summary>
+        /// Refuses a start time equal to the end time, which leaves an empty window.
+        /// A start later than the end is allowed as an overnight window.
+        /// </summary>
+        private bool CheckWindow(string start, string end) {
+            if(start != end) {
+                return true;
+            }
+            System.Windows.MessageBox.Show("The start time and the end time must differ.", "Sprinkler",
+                MessageBoxButton.OK, MessageBoxImage.Warning);
+            return false;
+        }
     }
 }
